The calculator works out its results in binary floating point and passes them on with the residue, so 0.1 + 0.2 does not come out as exactly 0.3. The size check also misjudges some results: a huge product can get through, while a negative one that would fit is refused.

Results should be exact for ordinary decimal input and rounded to the digits the display has room for, with later steps carrying on from the rounded figure. A fraction too small to show becomes 0. Anything whose whole part does not fit must end in the error state.

OnEquals takes a from StoredOperandAValue and b from DisplayValue, both doubles, and computes c with plain double arithmetic. It then applies two tests. Infinity or NaN goes to the error state, and so does a whole part whose text is longer than DisplayLength. Whatever survives keeps its full binary value, because nothing in these lines touches the fraction.

The first trouble is the arithmetic itself. Someone using a calculator types decimal digits, and most decimal fractions have no exact double. With a at 0.1, b at 0.2 and Add pending, c is 0.30000000000000004. Whether the tail becomes visible depends on how DisplayValue turns a number into text, which I still have to check, but the value leaving this method is already wrong, and any later step that uses it inherits the error.

The second trouble is the size test. It measures Math.Floor(c).ToString(), and a double of 1E+15 or more is formatted with an exponent. Take a DisplayLength of 10, the length the present comment uses as its example. 5000000000 times 2000000000 is 1E+19, whose text is "1E+19", five characters long. Five is not greater than 10, so a twenty-digit number passes a check meant to stop anything over ten characters.

The same line errs the other way for negatives, since Math.Floor rounds down rather than towards zero. 0.5 minus 1000000000 is -999999999.5. Its whole part with the sign is ten characters, yet the floor is -1000000000, which is eleven, so the calculator reports an error for a number it has room to show.

All of this comes from using double both for the sum and for measuring it, so I want the calculation done in decimal. The cast from double to decimal rounds to 15 significant digits, which turns the double nearest 0.1 back into exactly 0.1. Addition, subtraction and multiplication of ordinary input are then exact, and division carries far more digits than a calculator display is likely to have. Decimal also never formats with an exponent, so counting the characters of the whole part becomes reliable.

The lighter alternative is to keep double and call Math.Round on c. That would hide the tail on 0.1 + 0.2, but it decides halves on a binary value that may sit slightly to either side of the true half, and it does nothing for the size test. Changing the stored operands to decimal would be cleaner still, but those properties belong to the shared calculator object and other states probably read them. I therefore convert on the way in and on the way out, and the types outside stay as they are.

The switch moves into a static TryCalculate that reports whether there is a result. Decimal throws where double yields infinity or NaN: dividing by zero raises DivideByZeroException, and a value out of range raises OverflowException, as does casting NaN or infinity. Both derive from ArithmeticException, so one catch covers them and 0 / 0 still ends in the error state. The InvalidOperationException for an unknown operator is not an ArithmeticException, so it still reaches the caller.

One detail in that switch matters. With no pending operator the result is just b, and a can legitimately be NaN, since nothing has been stored yet. If I converted both operands up front, pressing equals on a plain number would fail with an overflow. Each case therefore converts only what it uses, and None never touches a.

The size rule keeps its present meaning, in which the minus sign counts towards DisplayLength. CountIntegerCharacters truncates the absolute value, takes the length of its text and adds one for a negative. 12345678901 is still eleven characters and an error at length 10, and -5 is still two. The product above now counts as twenty and is refused. Calculation failure and excess length share one condition, so a single block sets ErrorState and IsError, and it returns before anything is recorded.

FitToDisplay then gives the fraction whatever the whole part and sign leave over. 10 / 3 at length 10 is 3.3333333333333335 today; the whole part takes one character, nine places remain, and the result becomes 3.333333333. The separator does not use up a place. Halves round away from zero, which is what people expect from a calculator, rather than the banker's rounding that Math.Round applies by default. Math.Round on decimal accepts at most 28 places, so I cap the count there.

Rounding can carry into one more whole digit. That is harmless for 9.9999999996, which becomes 10, but 9999999999 + 0.6 fills the display and would round to eleven digits. That sum gets through today, and I do not want rounding to turn it into an error, so when the rounded number no longer fits I fall back to the truncated one and it gives 9999999999. The same fallback turns -999999999.5 into -999999999 instead of an error. A tiny negative can also round to a decimal zero that keeps its sign, so zero is returned explicitly as 0d to prevent a stray "-0".

The trade-off is that hidden extra digits no longer survive between steps. At length 10, 1 / 3 gives 0.333333333, and multiplying that by 3 gives 0.999999999. I accept this because the user can check each step against what is on the display. A very small product such as 0.000000001 times 0.1 becomes 0, since none of its digits fit. The cast's 15 digits would only matter for a display longer than that, where double stops being dependable anyway; I should confirm the configured length is below it.

The effect on the other states should be small. AnswerState overrides OnEquals and calls the base version, so it gets the new results through the same route, and the accumulation state is this class itself. The hook signatures do not change and the new helpers are private, so no subclass has to follow. The rest of OnEquals goes on to use c, so I keep that name for the fitted value.

Tests should set a length of 10 and pin 0.1 + 0.2 as exactly 0.3, 10 / 3 as 3.333333333, and 2 / 3 as 0.666666667 to fix the rounding direction. The limits need 5000000000 times 2000000000 as an error, 0.5 - 1000000000 as -999999999, and 9999999999 + 0.6 as 9999999999. Division by zero and 0 / 0 must still set IsError, and equals straight after a clear must still give 0, which guards the NaN operand.

@@ -2,9 +2,11 @@
  * Base of the calculator's state pattern, with default behaviour for appending digits. Each public
  * entry point (Digit, Operation, Equals, Decimal, Clear, Backspace) calls a virtual On hook, and
  * subclasses override these hooks. All values live on the shared CalculatorCore. A state moves to
- * another by setting Calculator.State to an enum value, not by returning an object.
+ * another by setting Calculator.State to an enum value, not by returning an object. Results are
+ * calculated in decimal and rounded to the digits that DisplayLength leaves room for.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Calculator.States {
@@ -71,45 +73,20 @@
             // the result is just b. For example, a 2, b 3 and Add give 5.
             double a = this.Calculator.StoredOperandAValue;
             double b = this.Calculator.DisplayValue;
-            double c = 0;
-
-            switch (this.Calculator.PendingOperator) {
-                case CalculatorOperations.None:
-                    c = b;
-                    break;
-                case CalculatorOperations.Add:
-                    c = a + b;
-                    break;
-                case CalculatorOperations.Subtract:
-                    c = a - b;
-                    break;
-                case CalculatorOperations.Multiply:
-                    c = a * b;
-                    break;
-                case CalculatorOperations.Divide:
-                    c = a / b;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-
-            // Dividing by zero gives infinity, or NaN for 0 / 0, and either sends the calculator
-            // to the error state without changing the stored values.
-            if (double.IsInfinity(c) || double.IsNaN(c)) {
+            decimal result;
+
+            // Dividing by zero or leaving the range of decimal gives no result. Otherwise the sign
+            // and the integer digits must fit: with length 10, 12345678901 takes 11 characters and
+            // is an error, while -5 takes two. Neither failure changes the stored values.
+            if (!TryCalculate(this.Calculator.PendingOperator, a, b, out result) ||
+                CountIntegerCharacters(result) > this.Calculator.DisplayLength) {
                 this.Calculator.State = CalculatorStates.ErrorState;
                 this.Calculator.IsError = true;
                 return;
             }
 
-            // Only the integer part is checked against DisplayLength, and a minus sign counts
-            // toward it. With length 10, a result of 12345678901 is 11 characters and is an error,
-            // while -5 is "-5", two characters.
-            string s = Math.Floor(c).ToString();
-            if (s.Length > this.Calculator.DisplayLength) {
-                this.Calculator.State = CalculatorStates.ErrorState;
-                this.Calculator.IsError = true;
-                return;
-            }
+            // From here on only the rounded value is used, so the next step starts from it too.
+            double c = this.FitToDisplay(result);
 
             // The last calculation stays recorded as A, the operator and B, and the pending
             // operator is cleared, so a later digit in AnswerState starts a fresh number.
@@ -119,6 +96,39 @@
             this.Calculator.PendingOperator = CalculatorOperations.None;
             this.Calculator.DisplayValue = c;
             this.Calculator.State = CalculatorStates.AnswerState;
+        }
+
+        private static bool TryCalculate(CalculatorOperations operation, double a, double b, out decimal result) {
+            result = 0m;
+
+            // decimal holds typed fractions exactly, so 0.1 + 0.2 is 0.3 with no binary residue.
+            // a may be NaN while no operator is pending, so each case converts only what it uses.
+            try {
+                switch (operation) {
+                    case CalculatorOperations.None:
+                        result = (decimal)b;
+                        break;
+                    case CalculatorOperations.Add:
+                        result = (decimal)a + (decimal)b;
+                        break;
+                    case CalculatorOperations.Subtract:
+                        result = (decimal)a - (decimal)b;
+                        break;
+                    case CalculatorOperations.Multiply:
+                        result = (decimal)a * (decimal)b;
+                        break;
+                    case CalculatorOperations.Divide:
+                        result = (decimal)a / (decimal)b;
+                        break;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            } catch (ArithmeticException) {
+                // Covers division by zero, overflow, and operands that are NaN or infinite.
+                return false;
+            }
+
+            return true;
         }
 
         internal void Decimal() {
@@ -186,6 +196,28 @@
             }
         }
 
+        private static int CountIntegerCharacters(decimal value) {
+            // decimal is never formatted with an exponent, so every integer digit is counted. A
+            // minus sign takes one character more.
+            int digits = decimal.Truncate(Math.Abs(value)).ToString(CultureInfo.InvariantCulture).Length;
+            return value < 0m ? digits + 1 : digits;
+        }
+
+        private double FitToDisplay(decimal value) {
+            // The fraction gets the places that the sign and integer digits leave free. With length
+            // 10, 10 / 3 becomes 3.333333333. Math.Round accepts at most 28 places.
+            int places = Math.Min(this._calculator.DisplayLength - CountIntegerCharacters(value), 28);
+            decimal rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+            // Rounding 9999999999.6 would carry into an eleventh digit, so it is cut off instead.
+            if (CountIntegerCharacters(rounded) > this._calculator.DisplayLength) {
+                rounded = decimal.Truncate(value);
+            }
+
+            // A tiny negative value can round to a zero that keeps its sign; return a plain zero.
+            return rounded == 0m ? 0d : (double)rounded;
+        }
+
         protected bool IsDecimal {
             get {
                 if (this._calculator.IsError) {
